Reel strips and paylines in the game configuration are typed by hand as comma-separated strings, and small slips in them are handled badly. A space after a comma becomes part of the symbol name, and a comma left at the end of a reel adds a blank symbol. The same trailing comma in a payline stops the configuration from loading. Spacing and a single trailing comma should be harmless in both. A payline value that is not a valid whole number, or is too large, should still fail with a FormatException that quotes the payline and the offending value.

Both setters take strings that somebody writes by hand and cut them with a bare Split(','). For reels the raw pieces go straight into the list, so whatever surrounds a comma ends up in the symbol. The existing comment even admits it: "A, B" gives " B". Symbols are probably matched by name further on, so " B" would simply fail to be B, a long way from the configuration line that caused it.

The trailing comma is the second slip. The reel "A, B," currently becomes three entries: "A", " B" and an empty string. The reel is then one stop longer than its author meant, and nothing complains. With the new splitting the same string gives "A" and "B". In a payline the same habit is fatal: "1, 1,1," reaches int.Parse with an empty last piece and throws FormatException, although the spaces alone are fine because int.Parse accepts surrounding white space. Under the new code that line gives [1,1,1].

I don't want to discard every empty piece, tempting as StringSplitOptions.RemoveEmptyEntries is. A gap in the middle, as in "A,,B", occupies a position on the reel, and removing it would shift every symbol after it. It might be a deliberate blank or a forgotten name, and the setter can't tell which. So only one empty piece after the last comma goes, and a reel "A,,B" keeps its empty middle symbol as it does today. That option would also miss a final piece made only of spaces, which is why trimming has to come before the check for emptiness.

The check also requires more than one piece. An empty reel string splits into a single empty piece today, and I leave that result alone instead of turning it into a reel with no entries. A string ending in two commas loses just one empty piece, so the other still shows up in the reel, or still fails in a payline. That seems right, since two commas in a row look more like a missing value than a harmless ending.

For paylines, tolerance must stop at the separators. "1,x,1" is wrong and should keep failing, but int.Parse throws from inside the lambda without adding which payline it was working on. A configuration can pull in further files through ExternalConfiguration, so there may be several places to search. With TryParse I can throw a FormatException carrying both the whole line and the bad piece: Payline [1,x,1] has a part that is not a valid whole number: [x]. For "1,,1" the last brackets are empty, which points at the gap well enough.

One difference is deliberate. A value such as 99999999999 makes int.Parse throw OverflowException, while TryParse just returns false, so it now surfaces as the same FormatException with the same text. I prefer one kind of failure for a bad payline value. Tracing the problem and skipping the payline would be worse, because the game would then run with fewer paylines than configured. TryParse without a style argument follows the same integer rules as int.Parse, so well-formed numbers, signs included, parse as before.

The splitting rule belongs in one place, because reels and paylines are written in the same notation and should forgive the same slips. A small internal static helper beside the two classes does that, and both setters call it. The private properties, their JsonProperty attributes and the public lists keep their names and types. Both summary comments need rewriting, as one says symbols are not trimmed and the other names int.Parse.

Tests should deserialize small JSON fragments, since the setters are private. For reels I would pin "A,B,C" unchanged, "D, E," as two clean symbols, and "A,,B" with its empty middle entry. For paylines I would pin "1,1,1,1,1" and "1, 1,1,", then check that "1,x,1", "1,,1" and an oversized number all fail with the payline quoted. Json.NET may wrap an exception thrown by a setter, depending on how it invokes it, so the test should look for the FormatException at either level until that has been checked.

@@ -202,8 +202,9 @@
     {
         /// <summary>
         /// JsonProperty lets Json.NET write this private setter. Each reel string is split on
-        /// commas and not trimmed, so {"base":["A,B,C","D,E"]} becomes base → [[A,B,C],[D,E]], and
-        /// "A, B" would give " B". Each assignment replaces the whole dictionary.
+        /// commas and each symbol is trimmed, so {"base":["A,B,C","D, E,"]} becomes
+        /// base → [[A,B,C],[D,E]]. One empty part after the last comma is dropped; an empty part
+        /// elsewhere stays as an empty symbol. Each assignment replaces the whole dictionary.
         /// </summary>
         [JsonProperty]
         private Dictionary<string, List<string>> Strips
@@ -216,7 +217,7 @@
                     List<List<string>> newList = new List<List<string>>();
                     keyValue.Value.ForEach((string reel) => 
                     {
-                        newList.Add(reel.Split(',').ToList<string>());
+                        newList.Add(ConfigLineParser.SplitParts(reel));
                     });
                     ReelStripsDictionary.Add(keyValue.Key, newList);
                 }
@@ -243,8 +244,9 @@
     public class ReelPaylines
     {
         /// <summary>
-        /// Each line is split on commas and every part is parsed with int.Parse. "1,1,1,1,1"
-        /// becomes [1,1,1,1,1], and a non-numeric part makes deserialization throw FormatException.
+        /// Each line is split on commas and every part is parsed as an int. "1,1,1,1,1" becomes
+        /// [1,1,1,1,1], and one trailing comma is ignored. A part that is not a number, or does not
+        /// fit an int, throws a FormatException that quotes the line and the part.
         /// </summary>
         [JsonProperty]
         private List<string> Paylines
@@ -254,7 +256,17 @@
                 PaylineList = new List<List<int>>();
                 value.ForEach((string line) =>
                 {
-                    PaylineList.Add(line.Split(',').Select(str => int.Parse(str)).ToList<int>());
+                    List<int> payline = new List<int>();
+                    foreach (string part in ConfigLineParser.SplitParts(line))
+                    {
+                        int number;
+                        if (!int.TryParse(part, out number))
+                        {
+                            throw new FormatException("Payline [" + line + "] has a part that is not a valid whole number: [" + part + "]");
+                        }
+                        payline.Add(number);
+                    }
+                    PaylineList.Add(payline);
                 });
             }
         }
@@ -262,6 +274,24 @@
         public List<List<int>> PaylineList { get; set; }
     }
 
+    /// <summary>
+    /// Splits one comma-separated configuration string into trimmed parts. One empty part after the
+    /// last comma is dropped, so "A, B," gives [A,B]. Empty parts elsewhere are kept, because
+    /// removing them would shift the parts that follow.
+    /// </summary>
+    internal static class ConfigLineParser
+    {
+        internal static List<string> SplitParts(string line)
+        {
+            List<string> parts = line.Split(',').Select(part => part.Trim()).ToList<string>();
+            if (parts.Count > 1 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
+    }
+
     public class StateConfig
     {
         [JsonProperty]
